The colour code in the floor block is hard to follow. A single method works out a display mode's colour, picks the duration and also does the bookkeeping for a colour change that runs elsewhere. Please separate these concerns so the mode's colour rule and the easing can each be read and changed on their own. Blocks must look and animate exactly as they do today.

_applyColor currently does three jobs. It turns the block's base colour into the colour for the current mode, it chooses a duration, and it prepares state that only the coroutine uses. The null check on info guards both the colour and the duration, so color and time are each given a starting value and then possibly overwritten. The StartCoroutine call is worse: it increments m_tweenNo and reads the material's present colour in its argument list, and _tweenColor takes five parameters, two of which exist only to carry that preparation across.

I want the colour rule in a small static helper, _getModeColor, which takes a colour and the mode's info and returns the result. With no info it hands the colour back untouched. The duration then becomes one expression: TweenTime when easing is requested and info exists, otherwise zero. The number and the starting colour move into the opening of _tweenColor, next to the loop that compares the number and lerps from that colour. An alternative would be to send the immediate case through the coroutine too, with a zero time, but that would make an instant set depend on StartCoroutine and advance m_tweenNo, which it does not do today.

Moving those two steps is safe because StartCoroutine runs the body up to its first yield before it returns. The number is still taken first and the colour read second, both in the same call as before. An older coroutine still finds a newer number on its next pass and quits, and an interrupted change still starts from whatever colour the material shows.

Take a base colour of (0.8, 0.4, 0.2) with ColorRaio 0.5, Alpha 1 and TweenTime 0.2. With aIsTween true, the present lines give (0.4, 0.2, 0.1, 1) over 0.2 seconds; the helper returns the same colour and the new expression the same 0.2. With aIsTween false, both give that colour and a time of 0, so SetColor is called directly. If info is null, both keep the base colour, alpha included, and set it at once. The dungeon generator assigns ColorType and builds the model name from GetBlockColorDefault, and neither is involved here.

One thing I am deliberately leaving alone: the immediate branch sets the colour and returns without touching m_tweenNo, so a change still in progress can paint over it on the next frame. Fixing that would alter what players see, so it belongs in separate work. A test should pin the scaled colour with its replaced alpha, the null info case, an immediate set when aIsTween is false, and two overlapping changes where the later one starts from the intermediate colour and finishes on its own target.

@@ -86,34 +86,44 @@
 		}
 		Color color = Singleton<AcDgBlockColorDefine>.Instance.GetBlockColor( ColorType );
 		AcDgFloorBlockColorTweenInfo info = Singleton<AcDgBlockColorDefine>.Instance.GetBlockTweenInfo( m_blockColorMode );
-		float time = 0.0f;
-		if( info != null ) {
-			// The mode scales RGB and replaces alpha: ColorRaio 0.5 and Alpha 1 turn (0.8, 0.4,
-			// 0.2) into (0.4, 0.2, 0.1, 1).
-			color = new Color( color.r * info.ColorRaio, color.g * info.ColorRaio, color.b * info.ColorRaio, info.Alpha );
-			time = aIsTween ? info.TweenTime : 0.0f;
-		}
+		color = _getModeColor( color, info );
+		float time = ( aIsTween && info != null ) ? info.TweenTime : 0.0f;
 		Material material = m_resource.MaterialLink;
 		if( time <= 0.0f ) {
 			material.SetColor( COLOR_PROP_NAME, color );
 			return;
 		}
+		StartCoroutine( _tweenColor( material, color, time ) );
+	}
+
+	/// <summary>
+	/// 見え方の設定を色に掛ける. 設定が無ければ元の色のまま.
+	/// </summary>
+	private static Color _getModeColor( Color aColor, AcDgFloorBlockColorTweenInfo aInfo )
+	{
+		if( aInfo == null ) {
+			return aColor;
+		}
+		// The mode scales RGB and replaces alpha: ColorRaio 0.5 and Alpha 1 turn (0.8, 0.4,
+		// 0.2) into (0.4, 0.2, 0.1, 1).
+		return new Color( aColor.r * aInfo.ColorRaio, aColor.g * aInfo.ColorRaio, aColor.b * aInfo.ColorRaio, aInfo.Alpha );
+	}
+
+	/// <summary>
+	/// 今の色から目標の色へ移す. 後から始まった色変化があれば, こちらは止まる.
+	/// </summary>
+	private IEnumerator _tweenColor( Material aMaterial, Color aTo, float aTime )
+	{
 		// Each tween takes a new number from m_tweenNo; an older coroutine sees the newer number
 		// and quits, so the latest mode change wins. The tween starts from the material's current
 		// colour, so an interrupted tween carries on smoothly.
-		StartCoroutine( _tweenColor( ++m_tweenNo, material, material.GetColor( COLOR_PROP_NAME ), color, time ) );
-	}
-
-	/// <summary>
-	/// 後から始まった色変化があれば, こちらは止まる.
-	/// </summary>
-	private IEnumerator _tweenColor( int aTweenNo, Material aMaterial, Color aFrom, Color aTo, float aTime )
-	{
+		int tweenNo = ++m_tweenNo;
+		Color from = aMaterial.GetColor( COLOR_PROP_NAME );
 		for( float t = 0.0f; t < aTime; t += Time.deltaTime ) {
-			if( aTweenNo != m_tweenNo ) {
+			if( tweenNo != m_tweenNo ) {
 				yield break;
 			}
-			aMaterial.SetColor( COLOR_PROP_NAME, Color.Lerp( aFrom, aTo, t / aTime ) );
+			aMaterial.SetColor( COLOR_PROP_NAME, Color.Lerp( from, aTo, t / aTime ) );
 			yield return null;
 		}
 		// The final set lands exactly on the target colour after the time-based steps.
